A combination keeps its loadcase indices and their factors as two separate lists and assumes they line up. If the server ever sends a combination where the lists differ in length, nothing catches it. Count follows the indices, so some positions report a loadcase that has no factors, and GetFactors throws there. Extra factors are silently ignored. Reading such a combination should fail at once, with an error that names the combination and the model. Every position that is read should pair exactly one loadcase with exactly one set of factors.

Today the constructor copies `combination.LoadcaseIndices` into `_loadcaseIndices` and projects `combination.Factors` into `_factors`. It does this independently and never compares the two. The class summary and the field comments both promise that position i in one list belongs with position i in the other. `Count` reports `_loadcaseIndices.Count`, `GetLoadcaseAsync(i)` reads `_loadcaseIndices[i]`, and `GetFactors(i)` reads `_factors[i]`. Nothing in the file enforces the promise. It rests entirely on the server sending two lists of equal length.

When that assumption fails, the class misbehaves quietly rather than loudly. Take a combination whose indices are 0, 2 and 5 but which carries only two factor messages. The constructor succeeds and `Count` is 3. `GetFactors(0)` and `GetFactors(1)` work. `GetLoadcaseAsync(2)` goes to the server and returns loadcase 5, but `GetFactors(2)` throws ArgumentOutOfRangeException even though 2 is below `Count`. The reverse case is worse because it raises no error at all. With indices holding only 1 and two factor messages, `Count` is 1 and the second set of factors simply vanishes. A caller summing factored results would get a wrong combination without any signal.

The root cause is the storage shape. Two parallel lists can drift apart, so I want one list of positions where each entry holds a model loadcase index together with its factors. A position can then never exist without both halves. The pairing happens once, in one place, at construction, and that is where a mismatch is detected. `Count`, `GetLoadcaseAsync` and `GetFactors` all index the same list, so they agree by construction rather than by convention.

For the entry I'll use a small private nested class `Entry` with a `LoadcaseIndex` and a `Factors` property. It is private, so nothing outside the class depends on it, and `ICombination` keeps exactly the same surface. A value tuple would also work, but a named type documents the pairing better and matches the file's habit of small typed wrappers. The factors stay typed as `LoadcaseFactors`, so `GetFactors` still returns the same object kind it returns today.

The pairing itself goes into a static `CreateEntries(modelId, combination)` that the constructor calls in place of the two assignments. It first materialises both repeated fields with `ToList()`. I do this rather than rely on a `Count` property of the message collections, because the file only ever treats them as enumerables and `ToList` is already used on them. It then compares the counts. Only if they match does it walk the positions and build one `Entry` per index, wrapping the factor message at the same position in a `LoadcaseFactors` exactly as the old projection did.

Then the question is what to do on a mismatch. The code suggests a few options. I could truncate to the shorter list, but that hides the fault and reproduces the silent-drop case in a tidier form. I could keep going and let `GetFactors` throw later, which is today's behaviour and is the problem. I could skip the faulty combination inside `GetAsync`, but then a request for specific indices would return fewer combinations than asked for, with no explanation. Throwing an InvalidOperationException is the honest choice. The data the server sent cannot be represented as a combination, and a caller that needs combinations cannot proceed correctly with a damaged one.

The message should let someone find the bad record. The constructor has the model id and the combination message, so the error names the combination's `Index`, its `Name`, the model id and both counts. For the first example above, the message reads that combination 4 ('ULS 1') of the model has 3 loadcase indices but 2 sets of factors. I'm assuming index 4 and that name purely for illustration. That is enough to open the model and look.

Because `GetAsync` ends with `ToList<ICombination>()`, construction is eager, so the exception comes out of `GetAsync` itself and not later during enumeration. That is the right place for it. It also means one bad combination fails the whole read. I'd rather have that than a partial list that looks complete. The existing comment on that `ToList` only explains single conversion. I'll extend it to say that a combination that cannot be paired surfaces there, and I'll add the exception to the `GetAsync` summary so callers know it can now throw for this reason.

Everything that is correct today must keep behaving identically. When the two lists have equal length, including the empty case, `CreateEntries` builds the same positions in the same order. `Count` returns the same number. `GetLoadcaseAsync(i)` sends the same single index to `Loadcase.GetAsync`. `GetFactors(i)` returns a `LoadcaseFactors` built from the same message.

Out-of-range behaviour also stays identical. `GetFactors` still indexes a `List`, so an index outside it still throws ArgumentOutOfRangeException, and its doc comment remains true. In `GetLoadcaseAsync` I keep the order of the weak-reference check and the lookup. If the client is gone, the method still returns null before touching the list, even for a bad index. If the client is alive, a bad index still throws from the `List` indexer. It still passes `CancellationToken.None`, and the comment saying so stays accurate. I only reword the part that speaks of the index "stored at this position" so that it refers to the entry.

Several comments become false and need mending. The file header says the indices and factors are copied into lists whose positions match. That must now say they are paired into one list and that a mismatch is rejected. The class summary speaks of the index held at i and the factors held at i, which I'll restate in terms of the entry at i. The two field comments disappear along with the fields they described, and the new field comment explains that `Count` is the number of entries. `CreateEntries` gets its own summary stating why it rejects unequal lists instead of trimming them.

I considered also rejecting negative loadcase indices in the same pass. I am leaving that out. Nothing in these lines says a negative index is invalid on the server side; it could be a sentinel the server understands. Rejecting it would break data that works partially today, and it is a separate question from pairing.

A test should pin down three cases. First, equal-length lists, including empty ones, give the expected `Count`, loadcase index and factors at every position. Second, more indices than factors makes `GetAsync` throw InvalidOperationException whose message contains both counts and the combination index. Third, more factors than indices throws the same way rather than dropping the extras. It is also worth asserting that `GetFactors(Count)` still throws ArgumentOutOfRangeException on a valid combination, so the range behaviour is not accidentally changed.

The caller-visible differences come down to one. `GetAsync` now throws InvalidOperationException for a combination whose loadcase indices and factors differ in length, where it used to return an object with an inconsistent `Count`. No member of `ICombination` changes signature, and nothing about the request sent to the server changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one combination read from the server. GetAsync sends one request for the model and builds
  * a Combination per returned message, handing each the client and model id. The constructor copies
- * every scalar setting and converts enums and ids; the loadcase indices and factors are copied
- * into lists whose positions match. GetLoadcaseAsync later uses the stored client and model id to
+ * every scalar setting and converts enums and ids; the loadcase indices and factors are paired
+ * position by position into one list of entries, and a combination whose two lists differ in
+ * length is rejected. GetLoadcaseAsync later uses the stored client and model id to
  * fetch a single loadcase by its stored index.
  */
 using System;
@@ -18,8 +19,8 @@
 namespace EVTARO.API.Remoting.Loading
 {
   /// <summary>
-  /// Read-only view of one combination. Position i pairs the model loadcase index held at i with
-  /// the factors held at i; the loadcase itself is read from the server on request.
+  /// Read-only view of one combination. The entry at position i pairs a model loadcase index with
+  /// the factors that apply to it; the loadcase itself is read from the server on request.
   /// </summary>
   internal sealed class Combination : IdentifiableAndIndexed, ICombination
   {
@@ -29,22 +30,33 @@
     private readonly WeakReference<EvtaroRpcService.EvtaroRpcServiceClient> _client;
     private readonly Guid _modelId;
     /// <summary>
-    /// Loadcase indices into the model, by position within the combination; Count is the length of
-    /// this list.
+    /// The positions of the combination, each holding a loadcase index into the model and its
+    /// factors, so GetFactors(i) belongs to the loadcase that GetLoadcaseAsync(i) returns; Count is
+    /// the length of this list.
     /// </summary>
-    private readonly List<int> _loadcaseIndices;
+    private readonly List<Entry> _entries;
+
     /// <summary>
-    /// Factors by the same position as _loadcaseIndices, so GetFactors(i) belongs to the loadcase
-    /// that GetLoadcaseAsync(i) returns.
+    /// One position of the combination: the model loadcase index and the factors that apply to it.
     /// </summary>
-    private readonly List<LoadcaseFactors> _factors;
+    private sealed class Entry
+    {
+      internal Entry(int loadcaseIndex, LoadcaseFactors factors)
+      {
+        LoadcaseIndex = loadcaseIndex;
+        Factors = factors;
+      }
+
+      internal int LoadcaseIndex { get; }
+
+      internal LoadcaseFactors Factors { get; }
+    }
 
     internal Combination(EvtaroRpcService.EvtaroRpcServiceClient client, Guid modelId, Rpc.Loading.Combination combination) : base(combination.Index, combination.Id.ToApi())
     {
       _client = new WeakReference<EvtaroRpcService.EvtaroRpcServiceClient>(client);
       _modelId = modelId;
-      _loadcaseIndices = combination.LoadcaseIndices.ToList();
-      _factors = combination.Factors.Select(factors => new LoadcaseFactors(factors)).ToList();
+      _entries = CreateEntries(modelId, combination);
       Name = combination.Name;
       UserName = combination.UserName;
       ReferenceIndex = combination.ReferenceIndex;
@@ -68,14 +80,41 @@
     }
 
     /// <summary>
+    /// Pairs each loadcase index with the factors at the same position. The server sends the two as
+    /// separate lists; a combination whose lists differ in length cannot be paired, so it is
+    /// rejected here instead of reporting positions that have a loadcase but no factors, or
+    /// dropping factors that have no loadcase.
+    /// </summary>
+    private static List<Entry> CreateEntries(Guid modelId, Rpc.Loading.Combination combination)
+    {
+      var loadcaseIndices = combination.LoadcaseIndices.ToList();
+      var factors = combination.Factors.ToList();
+      if (loadcaseIndices.Count != factors.Count)
+      {
+        throw new InvalidOperationException(
+          $"Combination {combination.Index} ('{combination.Name}') of model {modelId} has {loadcaseIndices.Count} loadcase indices but {factors.Count} sets of factors; each loadcase needs exactly one set of factors.");
+      }
+
+      var entries = new List<Entry>(loadcaseIndices.Count);
+      for (var position = 0; position < loadcaseIndices.Count; position++)
+      {
+        entries.Add(new Entry(loadcaseIndices[position], new LoadcaseFactors(factors[position])));
+      }
+
+      return entries;
+    }
+
+    /// <summary>
     /// Reads the combinations of a structure model: all of them when indices is null or empty.
+    /// Throws InvalidOperationException when a returned combination has a different number of
+    /// loadcase indices and factors.
     /// </summary>
     internal static async Task<IEnumerable<ICombination>> GetAsync(EvtaroRpcService.EvtaroRpcServiceClient client, Guid modelId, IEnumerable<int>? indices, CancellationToken cancellationToken)
     {
       var request = Structure.Model.CreateRequest(modelId, indices);
       var response = await client.GetCombinationsAsync(request, cancellationToken: cancellationToken);
       // ToList runs the projection now, so each message is converted once rather than on every
-      // enumeration.
+      // enumeration, and a combination that cannot be paired fails here rather than later.
       return response.Combinations.Select(combination => new Combination(client, modelId, combination)).ToList<ICombination>();
     }
 
@@ -87,7 +126,7 @@
 
     public int ReferenceIndex { get; }
 
-    public int Count => _loadcaseIndices.Count;
+    public int Count => _entries.Count;
 
     /// <summary>
     /// Returns null when the client has been collected or the server has no loadcase at the
@@ -100,10 +139,10 @@
         return null;
       }
 
-      // Looks up the model loadcase index stored at this position and asks for just that one; an
-      // index outside the list throws from the List indexer, and the call cannot be cancelled
-      // because it passes CancellationToken.None.
-      var loadcases = await Loadcase.GetAsync(client, _modelId, new[] { _loadcaseIndices[index] }, CancellationToken.None);
+      // Looks up the model loadcase index held by the entry at this position and asks for just that
+      // one; an index outside the list throws from the List indexer, and the call cannot be
+      // cancelled because it passes CancellationToken.None.
+      var loadcases = await Loadcase.GetAsync(client, _modelId, new[] { _entries[index].LoadcaseIndex }, CancellationToken.None);
       // FirstOrDefault turns an empty reply into null.
       return loadcases.FirstOrDefault();
     }
@@ -111,7 +150,7 @@
     /// <summary>
     /// An index outside the list throws ArgumentOutOfRangeException.
     /// </summary>
-    public ILoadcaseFactors GetFactors(int index) => _factors[index];
+    public ILoadcaseFactors GetFactors(int index) => _entries[index].Factors;
 
     public CombinationClass CombinationClass { get; }
 
